The user-info, daily quest and ranking tests are hard to read because the same few moves are written out by hand again and again: clicking and then waiting for a text, checking that lines are on or off the screen, taking the value out of a shown line, and checking that the client's lobby matches the lobby list. Some copies differ slightly in form, so a wording slip is easy to miss. Give each of these moves a single description that these tests share, while every existing check, expected text and step order stays as strict as it is today.

These tests act as a player: they click something, wait until a text appears, then look at the screen and at the state in Global._G. The click and the wait are nearly always two adjacent statements, game.Click followed by game.UntilShown, and they only mean something together. The friend test shows it best, since almost its whole body is such pairs for the ranking button, the second player's row, the add button and the delete button.

The screen checks repeat in the same way. Assert.Contains with a full path and PlayerLoop.Show() as its second argument appears for the name and the koin in the popup, for the achievement's progress and button text, and for the own position in the ranking. Its opposite, Assert.DoesNotContain with a lambda calling l.Contains, appears for the hidden update button and achievement tab, for the failed-friendship message and for the 90.000 that must not show yet.

Two further repeats carry knowledge rather than just typing. The expression l.Split(": ")[1] knows that a shown line is a path, a colon and space, then a value, and it stands in three assertions. The lobby check is a long expression over Global._G.listLobby.lobbies with Single, written twice in the achievement test, and the remark explaining why Single matters sits beside the first copy only.

I add a small static helper for each of these moves next to LoggedIn, inside the same class. ClickUntilShown takes the harness, the button and the text; AssertShown and AssertNotShown take any number of strings; ValueOf reads one line; AssertInListedLobby checks the client's lobby. They are private by default, so nothing outside the class can come to depend on them.

The alternative is to put these on Harness or PlayerLoop, where other test classes could probably use them as well. I stay away from that because it widens a shared type for a readability fix in one class, and I would first have to check how other tests phrase the same steps. Moving a private static helper later is cheap.

I also consider folding larger journeys, such as opening the second player's profile from the ranking, into one helper. The third opening in the friend test waits for btnDeleteFriend/label: XÓA BẠN rather than for the display name, so such a helper would need a parameter for the awaited text and would end up as ClickUntilShown with a fixed button. The small pair is the better unit.

Timing is the first thing I must not disturb. ClickUntilShown makes exactly the two calls the tests make now, in the same order and with the same arguments. AssertShown does not wait; it calls PlayerLoop.Show() afresh for each line, just as the separate assertions do. Its summary says that it does not wait, because the difference between checking now and waiting is what a reader of these tests most needs to know.

AssertNotShown has to keep the strength of the check with two names. Today the predicate is true for a line containing btnUpdate or tabAchi, and no line may satisfy it. With texts holding those two strings, texts.Any(t => l.Contains(t)) is true for exactly the same lines. A line ending in btnUpdate/label fails the test before and after, and a line holding neither passes in both.

For ValueOf, take the popup line Canvas/popup_userInfo/window/infoGroup/asserts1: 200.000. The present split yields 200.000, and ValueOf yields the same string. I keep it a function of one line instead of a function of a screen area, because the toast assertion filters on Cao thủ before it splits. If the helper split every toast line first, a line without a colon and space would throw on index 1 where today it is simply skipped. As a method group in Select, it leaves Skip(2) and Where where they are.

The lobby check has the same care. After the click on button[2] the test expects lobbyId 9 and lobbyName PHOM outright, and those two assertions stay literal. After button[1] it only asks that the name matches the list: with lobbyId 9, Single finds the one entry with that id and its name must equal lobbyName; with an id of -1, Single finds nothing and throws. Both results are the same inside AssertInListedLobby, and the remark about Single moves into its summary so that it covers the daily mission's case too.

The badge test needs a little more than a substitution. It packs a tab and a level into one string, such as titleCell[2]/Level 7, and takes it apart with Split('/') inside a loop. That works for these three entries, giving titleCell[2] and Level 7, but a path with a slash of its own would break: contentTopUser/topUserCell[1] would be cut to contentTopUser. Three ClickUntilShown calls say the same thing directly, with the full awaited line Canvas/myPosition/gameGroup/level: Level 7, then Level 2, then Level 7 again. The return to the first tab remains, which matters because the last assertion expects exactly one toast although that tab is opened twice.

Some places look similar and stay as they are. The quest test clicks the same button twice through PlayerLoop.Click with no wait between, because two quick claims are its subject, and the ranking test clicks titleCell[2] and titleCell[4] in one assertion to provoke the notice about switching tabs. A helper that waits after each click would destroy both scenarios.

Comments need a small tidy-up. The remark that asserts1 shows the starting koin moves above the combined AssertShown call, and the one about what a finished achievement pays moves above the click, since click and wait become one line. The remaining remarks still sit by the statements they explain.

No new test is called for, since these are the tests and the behaviour they pin down is unchanged. What I compare is that each awaited text, each expected line and each forbidden text still occurs with the same characters, particularly the Vietnamese ones and the escaped quotes in the toast. One effect is visible when something fails: the trace has one more frame, with the helper on top and the test's own line beneath it, which still points to the failing step.

@@ -39,30 +39,70 @@
             return game;
         }
 
+        /// <summary>
+        /// Clicks and then waits for the text that the click brings up.
+        /// </summary>
+        static void ClickUntilShown(Harness game, string button, string text)
+        {
+            game.Click(button);
+            game.UntilShown(text);
+        }
+
+        /// <summary>
+        /// Checks that each whole line is on the screen now, without waiting for it.
+        /// </summary>
+        static void AssertShown(params string[] lines)
+        {
+            foreach (string line in lines)
+                Assert.Contains(line, PlayerLoop.Show());
+        }
+
+        /// <summary>
+        /// Checks that no line on the screen now has any of the texts in it.
+        /// </summary>
+        static void AssertNotShown(params string[] texts)
+        {
+            Assert.DoesNotContain(PlayerLoop.Show(), l => texts.Any(t => l.Contains(t)));
+        }
+
+        /// <summary>
+        /// The value of a shown line, which is the text after its ': '.
+        /// </summary>
+        static string ValueOf(string line)
+        {
+            return line.Split(": ")[1];
+        }
+
+        /// <summary>
+        /// Checks that the client's lobby name is the one listed for its lobby id. Single throws unless
+        /// lobbyId is listed exactly once, so this also checks that a listed lobby was picked.
+        /// </summary>
+        static void AssertInListedLobby()
+        {
+            Assert.Equal(Global._G.listLobby.lobbies.Single(l => l.id == Global._G.lobbyId).name, Global._G.lobbyName);
+        }
+
         [Fact]
         public void ThePopupShowsInfoStatsAndAchievementsPaysAFinishedOneAndSendsAnUnfinishedOneToItsLobby()
         {
             using (Harness game = LoggedIn("player1"))
             {
                 game.Click("avatarGroup");
-                Assert.Contains("Canvas/popup_userInfo/window/infoGroup/displayName: Minh Anh", PlayerLoop.Show());
                 // asserts1 shows 200.000, the starting koin that the reward claim below raises.
-                Assert.Contains("Canvas/popup_userInfo/window/infoGroup/asserts1: 200.000", PlayerLoop.Show());
-                game.Click("tabStat");
-                game.UntilShown("statCell/gameName: Tiến lên miền Nam");
+                AssertShown("Canvas/popup_userInfo/window/infoGroup/displayName: Minh Anh",
+                    "Canvas/popup_userInfo/window/infoGroup/asserts1: 200.000");
+                ClickUntilShown(game, "tabStat", "statCell/gameName: Tiến lên miền Nam");
                 // A stat row shows the lobby icon, three badges, the game name and three numbers,
                 // read as the text after ': ' of each line.
                 Assert.Equal(new[] { "<icon_lobby_7>", "<1_4>", "<2_4>", "<3_4>", "Tiến lên miền Nam", "520", "300", "7" },
-                    PlayerLoop.Show("contentStat/statCell[0]").Select(l => l.Split(": ")[1]));
+                    PlayerLoop.Show("contentStat/statCell[0]").Select(ValueOf));
                 game.Click("btnClose");
-                game.Click("btnAchievement");
-                game.UntilShown("achieveCell/content: Thắng 50 ván Tiến lên miền Nam");
-                Assert.Contains("Canvas/popup_userInfo/window/achiGroup/contentAchi/achieveCell/actualText: 50/50", PlayerLoop.Show());
-                Assert.Contains("Canvas/popup_userInfo/window/achiGroup/contentAchi/achieveCell/button/btnText: NHẬN", PlayerLoop.Show());
-                game.Click("achieveCell/button[0]");
+                ClickUntilShown(game, "btnAchievement", "achieveCell/content: Thắng 50 ván Tiến lên miền Nam");
+                AssertShown("Canvas/popup_userInfo/window/achiGroup/contentAchi/achieveCell/actualText: 50/50",
+                    "Canvas/popup_userInfo/window/achiGroup/contentAchi/achieveCell/button/btnText: NHẬN");
                 // A finished achievement pays 5.000 Xu and 1.000 iCash: the client's gold goes
                 // 50000 + 1000 = 51000 and koin 200000 + 5000 = 205000.
-                game.UntilShown("Nhận thưởng thành công. Phần thưởng là 5.000 Xu - 1.000 iCash");
+                ClickUntilShown(game, "achieveCell/button[0]", "Nhận thưởng thành công. Phần thưởng là 5.000 Xu - 1.000 iCash");
                 Assert.Equal(51000, Global._G.user.gold);
                 Assert.Equal(205000, Global._G.user.koin);
                 // An unfinished achievement's button sends the player to its lobby: row 2 sets
@@ -71,17 +111,14 @@
                 Assert.Equal(9, Global._G.lobbyId);
                 Assert.Equal("PHOM", Global._G.lobbyName);
                 game.Click("achieveCell/button[1]");
-                // Single throws unless lobbyId is listed exactly once, so this also checks that
-                // row 1 picks a listed lobby.
-                Assert.Equal(Global._G.listLobby.lobbies.Single(l => l.id == Global._G.lobbyId).name, Global._G.lobbyName);
+                AssertInListedLobby();
                 // With the second daily mission's zoneId set to -1 on the server, its button must
                 // still leave lobbyName matching a listed lobby.
                 lock (game.server.sync) game.server.data["profile"]["dailyMissions"][1]["zoneId"] = -1;
                 game.Click("btnClose");
-                game.Click("btnDailyQuest");
-                game.UntilShown("contentQuest/achieveCell/button/btnText: ĐI ĐẾN");
+                ClickUntilShown(game, "btnDailyQuest", "contentQuest/achieveCell/button/btnText: ĐI ĐẾN");
                 game.Click("contentQuest/achieveCell/button[1]");
-                Assert.Equal(Global._G.listLobby.lobbies.Single(l => l.id == Global._G.lobbyId).name, Global._G.lobbyName);
+                AssertInListedLobby();
             }
         }
 
@@ -95,8 +132,7 @@
                 // usercp lists the same stats.
                 lock (game.server.sync) game.server.data["profile"]["stats"]["player1"]["9"]["archs"].AsArray().RemoveAt(2);
                 game.Click("avatarGroup");
-                game.Click("tabStat");
-                game.UntilShown("statCell/gameName: Bầu cua");
+                ClickUntilShown(game, "tabStat", "statCell/gameName: Bầu cua");
                 string[] row = PlayerLoop.Show("contentStat/statCell[1]").Select(l => l.Split("statCell/")[1]).ToArray();
                 Assert.Equal(new[] { "statIcon1: <1_2>", "statIcon2: <2_1>", "gameName: Phỏm" }, row.Skip(1).Take(3));
                 PlayerLoop.LoadScene("usercp");
@@ -109,8 +145,7 @@
         {
             using (Harness game = LoggedIn("player1"))
             {
-                game.Click("btnDailyQuest");
-                game.UntilShown("questGroup/contentQuest/achieveCell/button/btnText: NHẬN");
+                ClickUntilShown(game, "btnDailyQuest", "questGroup/contentQuest/achieveCell/button/btnText: NHẬN");
                 // Two clicks are made back to back. The server pays the 2.000 Xu once and answers
                 // the second with the already-claimed message, so koin is 200000 + 2000 = 202000
                 // on client and server.
@@ -130,26 +165,20 @@
             using (Harness game = LoggedIn("player1"))
             using (Bot other = Bot.LoggedIn(game.server, "player2"))
             {
-                game.Click("btnRanking");
-                game.UntilShown("topUserCell/displayName: Quốc Bảo");
-                game.Click("contentTopUser/topUserCell[1]");
-                game.UntilShown("infoGroup/displayName: Quốc Bảo");
+                ClickUntilShown(game, "btnRanking", "topUserCell/displayName: Quốc Bảo");
+                ClickUntilShown(game, "contentTopUser/topUserCell[1]", "infoGroup/displayName: Quốc Bảo");
                 // Another player's profile hides the update button and the achievement tab.
-                Assert.DoesNotContain(PlayerLoop.Show(), l => l.Contains("btnUpdate") || l.Contains("tabAchi"));
+                AssertNotShown("btnUpdate", "tabAchi");
                 game.Click("btnClose");
-                game.Click("contentTopUser/topUserCell[1]");
-                game.UntilShown("infoGroup/displayName: Quốc Bảo");
-                game.Click("btnAddFriend");
-                game.UntilShown("Kết bạn thành công");
+                ClickUntilShown(game, "contentTopUser/topUserCell[1]", "infoGroup/displayName: Quốc Bảo");
+                ClickUntilShown(game, "btnAddFriend", "Kết bạn thành công");
                 game.Run(1f);
-                Assert.DoesNotContain(PlayerLoop.Show(), l => l.Contains("Kết bạn thất bại"));
+                AssertNotShown("Kết bạn thất bại");
                 // The bot asks the server about player1 and gets isFriend true. Deleting later
                 // leaves the bot's account with no friends.
                 Assert.True((bool)other.Request((int)WarpRequestTypeCode.GET_USER_INFO, new { userId = Global._G.user.id }).data["isFriend"]);
-                game.Click("contentTopUser/topUserCell[1]");
-                game.UntilShown("btnDeleteFriend/label: XÓA BẠN");
-                game.Click("btnDeleteFriend");
-                game.UntilShown("Xóa bạn thành công");
+                ClickUntilShown(game, "contentTopUser/topUserCell[1]", "btnDeleteFriend/label: XÓA BẠN");
+                ClickUntilShown(game, "btnDeleteFriend", "Xóa bạn thành công");
                 Assert.Empty(game.server.FriendsOf(other.userId));
             }
         }
@@ -232,10 +261,9 @@
         {
             using (Harness game = LoggedIn("player2"))
             {
-                game.Click("btnRanking");
-                game.UntilShown("Canvas/myPosition/displayName: Quốc Bảo");
-                Assert.Contains("Canvas/myPosition/position: <stt_2>", PlayerLoop.Show());
-                Assert.Contains("Canvas/contentTopUser/topUserCell/gold: 50.000 iCash", PlayerLoop.Show());
+                ClickUntilShown(game, "btnRanking", "Canvas/myPosition/displayName: Quốc Bảo");
+                AssertShown("Canvas/myPosition/position: <stt_2>",
+                    "Canvas/contentTopUser/topUserCell/gold: 50.000 iCash");
                 // Raising player1's stored gold to 90000 after the first list has loaded shows
                 // which lists are fetched again.
                 lock (game.server.sync) game.server.FindAccount(a => a.user.userName == "player1").user.gold = 90000;
@@ -244,17 +272,15 @@
                 Assert.True(PlayerLoop.Click("titleCell[2]") && PlayerLoop.Click("titleCell[4]"));
                 game.UntilShown("Đang xử lý dữ liệu, vui lòng không chuyển tab");
                 game.UntilShown("topUserCell/gameGroup/level: Level 7");
-                Assert.Contains("Canvas/myPosition/position: <stt_2>", PlayerLoop.Show());
-                Assert.Contains("Canvas/myPosition/gameGroup/level: Level 5", PlayerLoop.Show());
+                AssertShown("Canvas/myPosition/position: <stt_2>",
+                    "Canvas/myPosition/gameGroup/level: Level 5");
                 game.Click("titleCell[0]");
                 game.Run(1f);
                 // Tab 0 was loaded before the change and is shown again without 90.000. Tab 1,
                 // loaded for the first time, shows it.
-                Assert.DoesNotContain(PlayerLoop.Show(), l => l.Contains("90.000"));
-                game.Click("titleCell[1]");
-                game.UntilShown("topUserCell/gold: 90.000 iCash");
-                game.Click("titleCell[4]");
-                game.UntilShown("topUserCell/gameGroup/level: Level 2");
+                AssertNotShown("90.000");
+                ClickUntilShown(game, "titleCell[1]", "topUserCell/gold: 90.000 iCash");
+                ClickUntilShown(game, "titleCell[4]", "topUserCell/gameGroup/level: Level 2");
                 game.Click("btnBack");
                 game.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "list_game", 5f, "the lobby");
             }
@@ -265,21 +291,19 @@
         {
             using (Harness game = LoggedIn("player1"))
             {
-                game.Click("btnRanking");
-                game.UntilShown("Canvas/myPosition/displayName: Minh Anh");
+                ClickUntilShown(game, "btnRanking", "Canvas/myPosition/displayName: Minh Anh");
                 // Going to tab 2, then 4, then back to 2 shows player1's own level for each tab:
                 // 7, 2 and 7 again.
-                foreach (string tab in new[] { "titleCell[2]/Level 7", "titleCell[4]/Level 2", "titleCell[2]/Level 7" })
-                {
-                    game.Click(tab.Split('/')[0]);
-                    game.UntilShown("Canvas/myPosition/gameGroup/level: " + tab.Split('/')[1]);
-                }
-                Assert.Equal(new[] { "<1_4>", "<2_4>", "<3_4>" }, PlayerLoop.Show("myPosition/gameGroup").Skip(2).Select(l => l.Split(": ")[1]));
-                Assert.Contains("Canvas/contentTopUser/topUserCell/gameGroup/achi3: <3_4>", PlayerLoop.Show());
+                ClickUntilShown(game, "titleCell[2]", "Canvas/myPosition/gameGroup/level: Level 7");
+                ClickUntilShown(game, "titleCell[4]", "Canvas/myPosition/gameGroup/level: Level 2");
+                ClickUntilShown(game, "titleCell[2]", "Canvas/myPosition/gameGroup/level: Level 7");
+                Assert.Equal(new[] { "<1_4>", "<2_4>", "<3_4>" }, PlayerLoop.Show("myPosition/gameGroup").Skip(2).Select(ValueOf));
+                AssertShown("Canvas/contentTopUser/topUserCell/gameGroup/achi3: <3_4>");
                 game.Click("myPosition/gameGroup/achi1");
                 // Clicking the first own badge shows exactly one toast with that tab's badge text,
                 // even though tab 2 was visited twice.
-                Assert.Equal(new[] { "Cao thủ số trận thắng\\nCấp độ \"Chuyên nghiệp\"" }, PlayerLoop.Show("toastArea").Where(l => l.Contains("Cao thủ")).Select(l => l.Split(": ")[1]));
+                Assert.Equal(new[] { "Cao thủ số trận thắng\\nCấp độ \"Chuyên nghiệp\"" },
+                    PlayerLoop.Show("toastArea").Where(l => l.Contains("Cao thủ")).Select(ValueOf));
             }
         }
 
